The search for bus adapters only recognises serial ports whose Windows description contains one fixed text. If the ports sit behind a generic converter, or the driver reports another description, the search returns nothing, and a caller cannot tell it what to look for. Let callers supply the part of the description that identifies their ports. It should work however the text is capitalised and despite stray blanks around it, and a text left blank should mean the usual search. The existing search must keep behaving as it does, including how failures are collected.

FindTriaLinkAdapters takes a host and a list for failures, and nothing else. What it looks for is settled by the private constant DescriptionPart, whose value is "palbus" and which goes straight into FindBusUsingWmi. The description of a serial port, however, comes from whatever driver is installed. A port whose driver does not mention the bus is therefore never a candidate, and a caller who knows exactly what Windows shows for that port has no means of passing this on.

Take a port that Windows describes as "USB Serial Port (COM5)". Today the search asks for "palbus", that text does not occur in the description, and so the port should not be found, with no failure explaining why. With the change a caller can pass "USB Serial Port " and the search asks for "usb serial port" instead, which does occur in the lower-cased description. A port described with "PalBus" in it is found by the present call, and that call still asks for "palbus" afterwards.

I want the text to be an argument of the search, not a settable static property. A static setting would change the outcome for every caller in the process, and two parts of a program looking for differently described ports would get in each other's way. An extra argument keeps the choice with the one search it belongs to. The constant then becomes what its value already is in practice, the text used when nobody names another, and its comment should say so.

I prefer an additional overload to a third parameter with a default value on the existing method. Changing the existing signature would break already compiled callers and any place that converts the method to a two-parameter delegate. The two-argument method stays with its parameters and return type and simply hands DescriptionPart to the new one. The body with the null replacement for failures, the call and the catch clauses then exists once, so both searches collect failures in the same way.

Case needs care. The comment on the constant calls it a lower case part of the description, so FindBusUsingWmi probably lowers the reported description and compares it with the text as given. That still has to be checked there, but it means a caller who copies "USB Serial Port" from the device manager would likely find nothing if I passed the text through untouched. I lower it with ToLowerInvariant, because a culture-dependent conversion would turn the capital I into a dotless letter under Turkish settings.

Blanks matter as well, since such a text most likely comes from a settings field. A trailing blank could prevent a match for no visible reason, so I trim. A text that is null, empty or only blanks is more delicate: an empty part is contained in every description, so the search could pick up every serial port of the machine and build adapters on unrelated devices. Falling back to DescriptionPart is the harmless reading of "nothing was chosen", and it lets a program pass an optional setting on without a branch of its own.

I put trimming, lowering and the fallback into one small private method, which keeps the call inside the try block readable. The constant passes through it too, and "palbus" comes out as "palbus", so the usual search sends the same text as before. The null argument, the Create method group and the failure list in that call stay as they are. Create is matched against a delegate there, and the new overload has another name, so that resolution is not affected.

One risk remains with the caller. A very general text can match ports that do not belong to this bus, and nothing in this search can tell them apart beyond their description. I do not want to guess at a minimum length or a list of forbidden words; the documentation of the parameter should say that the text ought to match only the ports of the bus.

A test should pin down the text that reaches the search: "USB Serial Port " gives "usb serial port", while null, an empty string and a few blanks each give "palbus". It should also check that the two-argument call gives the same adapters as the new one with a null text, and that passing null for failures is still accepted by both. Since the search itself depends on the management instrumentation of Windows, the adapter part probably needs a machine with such ports attached.

@@ -15,7 +15,8 @@
   /// </summary>
   public class PalBusSerialAdapter : TriaLinkSerialPortAdapter {
     /// <summary>
-    /// Lower case part of the description Windows reports for the serial ports of a PAL bus.
+    /// Lower case part of the description Windows usually reports for the serial ports of a PAL bus.
+    /// It is searched for unless the caller names another text.
     /// </summary>
     const string DescriptionPart = "palbus";
 
@@ -50,14 +51,35 @@
 
     /// <summary>
     /// Searches TriaLink adapters and returns the corresponding devices that are contained in <paramref name="host"/>.
+    /// Only serial ports with the usual description of a PAL bus are considered.
     /// </summary>
     /// <param name="host">The host whose child components are examined.</param>
     /// <param name="failures">The obtained failures, or <c>null</c>, while searching.</param>
     /// <returns>An array of <see cref="TriaLinkSerialPortAdapter"/>s.</returns>
     public static TriaLinkSerialPortAdapter[] FindTriaLinkAdapters(IContainer host, List<TriaLinkAdapterException> failures) {
+      return FindTriaLinkAdapters(host, DescriptionPart, failures);
+    }
+
+    /// <summary>
+    /// Searches TriaLink adapters whose serial ports have a particular description and returns the corresponding
+    /// devices that are contained in <paramref name="host"/>.
+    /// </summary>
+    /// <remarks>
+    /// Use this method if the driver of the serial ports does not report the usual description of a PAL bus,
+    /// for example because the bus is connected through a generic converter.
+    /// </remarks>
+    /// <param name="host">The host whose child components are examined.</param>
+    /// <param name="descriptionPart">
+    /// Part of the description Windows reports for the serial ports. Case and surrounding white space are ignored.
+    /// The text should match the ports of a PAL bus only.
+    /// If it is <c>null</c> or blank, the usual description is searched for.
+    /// </param>
+    /// <param name="failures">The obtained failures, or <c>null</c>, while searching.</param>
+    /// <returns>An array of the adapters found, which is empty if there are none.</returns>
+    public static TriaLinkSerialPortAdapter[] FindTriaLinkAdapters(IContainer host, string descriptionPart, List<TriaLinkAdapterException> failures) {
       failures = failures ?? new List<TriaLinkAdapterException>();
       try {
-        return FindBusUsingWmi(host, DescriptionPart, null, Create, failures);
+        return FindBusUsingWmi(host, NormalizeDescriptionPart(descriptionPart), null, Create, failures);
       } catch (TriaLinkAdapterException x) {
         failures.Add(x);
       } catch (Exception x) when (x is PlatformNotSupportedException || x is NotImplementedException || x is TypeInitializationException) {
@@ -68,6 +90,19 @@
     }
 
     /// <summary>
+    /// Converts a description given by a caller to the lower case form that is searched for.
+    /// </summary>
+    /// <param name="descriptionPart">The text given by the caller, may be <c>null</c>.</param>
+    /// <returns>The text to search for, which is never blank.</returns>
+    static string NormalizeDescriptionPart(string descriptionPart) {
+      // A blank text would be part of every description and thus match unrelated ports.
+      if (string.IsNullOrWhiteSpace(descriptionPart)) {
+        return DescriptionPart;
+      }
+      return descriptionPart.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Gets the physical layer of this device.
     /// </summary>
     public override DataLinkLayers PhysicalLayer { get { return DataLinkLayers.PalBus; } }
